The memo field treats whitespace as real content. A required memo filled with only spaces passes the required check, and those spaces are handed back as the memo value. A stored memo of only spaces replaces a useful prefilled value, and a blank prefill is written into the field. The suggestion marker fails to match when the user leaves a trailing space after a suggested word. It can also light up on an empty field.

Whitespace-only input should count as empty everywhere. That covers validation, prefill, stored-memo override and the value callers read, which becomes an empty string. Suggestion matching should ignore surrounding whitespace.

Today the memo view decides emptiness with `string.IsNullOrEmpty` in three places. `HasValue` uses it, which `Check` relies on. The prefill step in `Init` uses it, and so does the stored-memo override in `Init`. A string made only of spaces, tabs or newlines is not null or empty, so everywhere it counts as a real memo. The result is that the required marker the label shows with " *" can be satisfied by pressing the space bar. `Check` then sets `Error` to false, clears `layout.Error` and restores the read-only label colour, as if the user had typed something.

The same weakness reaches callers. `Memo` and `StringValue` both return `this.field.Text` unchanged, and the doc comment on `Memo` says so outright: no trimming or conversion. The activity that collects the dialog copies `memoView.Memo` into `MemoField.Memo`. So a blank memo of three spaces is stored as three spaces, not as an absent memo. The next time a Store or InfoDialog opens, that stored value is non-empty by the current rule. It overrides a perfectly good `PrefilledValue`, and the user sees an apparently empty field where the default text used to be.

The suggestion marker has a related problem. `IsIntellixSuggestion` compares the whole field text to each string suggestion with `InvariantCultureIgnoreCase`. Suppose the user types "Paid " with a trailing space after a suggestion "Paid". The comparison fails and `AfterTextChanged` hides the marker, even though the content is the suggestion. The other way round, if a suggestion list happens to contain an empty string and the field is empty, `"".Equals("")` is true. The marker then shows on a field with nothing in it.

I want one rule: a memo whose text is null, empty or only whitespace is an empty memo. Validation, initialisation, the value handed to callers and the suggestion match should all follow that rule. I do not want to trim memos that have real content. Leading indentation or a trailing newline inside a memo the user wrote may be intentional, and rewriting that text silently would be a surprise. So the normalisation is all-or-nothing: blank becomes `string.Empty`, anything else is returned exactly as typed.

For the value, I add a small private property that reads `this.field.Text`. It returns `string.Empty` when `string.IsNullOrWhiteSpace` holds, and the text otherwise. Both `Memo` and `StringValue` return it, so the two stay identical, as the existing comment promises. I keep `Memo` as a public expression-bodied property with the same name and type, so the line that assigns `memoView.Memo` still compiles. The only difference it sees is an empty string where it used to get blanks. That is the point of the task, and I update the doc comment to say so.

I considered an alternative: stop the user from entering leading whitespace, or strip blanks in `AfterTextChanged`. That would fight the text watcher. Setting text from inside the watcher re-enters `BeforeTextChanged`, which also clears the error state, and it moves the cursor under the user's finger. Normalising at the read points is quieter and keeps the typing experience untouched.

`HasValue` switches to `!string.IsNullOrWhiteSpace(this.field.Text)`. `Check` needs no logic change because it already asks `!this.HasValue() && this.notEmpty`. Its summary does need updating, since it now speaks of "an empty field". I reword it to say that empty or whitespace-only text fails only when `notEmpty` is set. The error text remains `StringResources.field_empty_error`, which fits because the field is now empty by definition.

Take a required memo containing "   ". Under the present lines, `HasValue` returns true and `Check` leaves `Error` false with `layout.Error` null, and `Memo` yields "   ". Under the new lines, `HasValue` returns false, `Check` sets `Error` to true, puts `field_empty_error` on the layout and colours the label with `errorColor`. If the field were not required, `Check` would pass and `Memo` would yield "".

In `Init`, the prefill guard becomes `IsNullOrWhiteSpace`, so a blank `PrefilledValue` no longer writes spaces into the field. The stored-memo override for `ExtendedDialogTypes.Store` and `InfoDialog` uses the same test. Take a Store dialog with `PrefilledValue` "Default" and a stored `Memo` of "  ". Today the field ends up showing two spaces. After the change it shows "Default". The comment above that block currently says empty stored memos leave the prefill in place; it has to mention whitespace-only memos as well, or it becomes inaccurate.

For the suggestion marker, `IsIntellixSuggestion` returns false early when there are no suggestions or the field has no value by the new `HasValue`. So an empty or blank field never shows the marker, whatever the list contains. Otherwise it trims the current text once and compares it case-insensitively against each string suggestion, trimmed as well. Blank suggestions are skipped so they can never match. With suggestions containing "Paid" and the text "paid ", the present code returns false and the marker is `Invisible`. The new code returns true and the marker is `Visible`. With suggestions containing "" and an empty field, the present code shows the marker and the new code hides it. Non-string entries are still ignored through the `as string` cast.

I spell the loop out rather than cramming more conditions into the one-line `Any` lambda. The existing line is already long, and three conditions plus two trims would be hard to read. A `foreach` with an `as string` cast and early `continue` keeps it plain and avoids casting twice. That loop needs no new import. `System.Linq` stays because the file may still rely on it elsewhere, and removing imports is not part of this task.

Nothing else has to move. `BeforeTextChanged` still clears the error on the first edit after a failed `Check`. `AfterTextChanged` still only toggles `intellixLayout` and picks up the new matching rule automatically. The read-only branch and focus listener are unrelated. The base class probably reads `StringValue` for its own purposes, such as building suggestions or submitting values; it now gets "" for blank input, which matches what `HasValue` reports. That needs checking against any base-class logic that treats `null` specially, but `field.Text` was never documented as null here either.

A test should pin down several cases. A required memo with only spaces fails `Check`, while one with "a " passes and `Memo` returns "a " untrimmed. A non-required blank memo passes `Check` and `Memo` returns "". `Init` keeps the prefill when the stored memo is whitespace-only, and still lets a stored "x" override. The suggestion marker turns visible for "Paid " against "Paid" and stays hidden for an empty field even when an empty suggestion is present. It would also be worth asserting that text with inner whitespace, such as "two words", is returned unchanged by both `Memo` and `StringValue`.

The visible effect for callers is limited to this: blank memos now come back as an empty string and are rejected when required. That is exactly the behaviour the task asks for, and every other path keeps its current results and messages.

@@ -29,11 +29,25 @@
         public MemoFieldView(Context context) : base(context) { }
 
         /// <summary>
-        /// Same text as StringValue; no trimming or conversion is applied.
-        /// </summary>
-        public string Memo => this.field.Text;
-
-        public override string StringValue => this.field.Text;
+        /// Same text as StringValue. Text made only of whitespace is returned as an empty string;
+        /// any other text is returned exactly as typed, without trimming.
+        /// </summary>
+        public string Memo => this.NormalizedText;
+
+        public override string StringValue => this.NormalizedText;
+
+        /// <summary>
+        /// Current text of the field, or an empty string when the field holds nothing but
+        /// whitespace. Whitespace around or inside real content is kept.
+        /// </summary>
+        private string NormalizedText
+        {
+            get
+            {
+                var text = this.field.Text;
+                return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+            }
+        }
 
         internal override void Init(IDialogField iDialogField, ExtendedDialogTypes dialogType)
         {
@@ -62,16 +76,17 @@
                 this.label.Text = iDialogField.Label;
             }
 
-            if (!string.IsNullOrEmpty(iDialogField.MemoField.PrefilledValue))
+            // A prefill made only of whitespace is treated as no prefill at all.
+            if (!string.IsNullOrWhiteSpace(iDialogField.MemoField.PrefilledValue))
             {
                 field.Text = iDialogField.MemoField.PrefilledValue;
             }
 
-            // For Store and InfoDialog a non-empty stored memo overrides the prefilled value;
-            // empty stored memos leave the prefill in place.
+            // For Store and InfoDialog a non-blank stored memo overrides the prefilled value;
+            // empty or whitespace-only stored memos leave the prefill in place.
             if (dialogType == ExtendedDialogTypes.Store || dialogType == ExtendedDialogTypes.InfoDialog)
             {
-                if (!string.IsNullOrEmpty(iDialogField.MemoField.Memo))
+                if (!string.IsNullOrWhiteSpace(iDialogField.MemoField.Memo))
                 {
                     field.Text = iDialogField.MemoField.Memo;
                 }
@@ -100,11 +115,13 @@
 
         public override bool HasValue()
         {
-            return !string.IsNullOrEmpty(this.field.Text);
-        }
-
-        /// <summary>
-        /// Only the required rule is checked: an empty field fails only when notEmpty is set.
+            // Whitespace alone does not count as a value.
+            return !string.IsNullOrWhiteSpace(this.field.Text);
+        }
+
+        /// <summary>
+        /// Only the required rule is checked: an empty or whitespace-only field fails only when
+        /// notEmpty is set.
         /// </summary>
         public override void Check()
         {
@@ -154,12 +171,35 @@
         #endregion
 
         /// <summary>
-        /// True when any string suggestion equals the whole current text, ignoring case; with no
-        /// suggestions it is false.
+        /// True when any non-blank string suggestion equals the current text, ignoring case and
+        /// surrounding whitespace on both sides. With no suggestions, or when the field is empty
+        /// or holds only whitespace, it is false.
         /// </summary>
         private bool IsIntellixSuggestion()
         {
-            return this.suggestions == null ? false : this.suggestions.Any(s => s is string && (s as string).Equals(this.field.Text, StringComparison.InvariantCultureIgnoreCase));     
+            if (this.suggestions == null || !this.HasValue())
+            {
+                return false;
+            }
+
+            var text = this.field.Text.Trim();
+
+            foreach (var suggestion in this.suggestions)
+            {
+                var value = suggestion as string;
+
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                if (value.Trim().Equals(text, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
